Once the hidden debug panel in the settings popup is revealed, it cannot be hidden again. After the popup is closed and reopened, the panel starts hidden and ten more taps no longer bring it back. Testers should be able to toggle it with each round of ten taps, in every session.

Today `OnDebugButtonClick` increments `debugClicks` and calls `debugContainer.SetActive(true)` only when the count equals exactly 10. `OnGui3DInit` hides the panel with `debugContainer.SetActive(false)` every time the popup opens, but it never touches `debugClicks`. The counter therefore keeps growing across openings. Suppose someone opens the popup, taps ten times and sees the panel. After closing and reopening, the panel is hidden, the counter is already at 10, and the equality never holds again. The only way to get the panel back is a fresh screen instance. There is also no way to hide it while the popup stays open.

What I want is a tap sequence that both reveals and hides the panel, and a fresh start on every opening. Two small changes do this. First, `OnGui3DInit` resets `debugClicks` to zero next to the line that already hides the panel, so the counter and the panel state start each session in agreement. Second, the click handler toggles `debugContainer` whenever the count reaches a multiple of ten instead of only at ten. I considered a separate hide button, but that would need a new scene reference, and the existing single hidden trigger is clearly meant to stay discreet. Toggling on the same button keeps it discreet and needs no new wiring.

Here are examples with the current lines. Ten taps show the panel. Twenty taps still show it, because nothing acts past the tenth. Closing, reopening and tapping ten more times brings the count to 30, so the panel stays hidden for good. With the new lines, ten taps show the panel and twenty taps hide it. Reopening resets the count, and ten taps show it again. Eleven taps still leave it shown, so the existing check of hidden before the tenth tap and shown after it holds as before.

The toggle reads `debugContainer.activeSelf`, which always matches what the handler set last, because only `OnGui3DInit` and this handler change it. A test should tap nine times and expect the panel hidden, tap once and expect it shown, then tap ten more times and expect it hidden. Separately, it should reopen the popup after a reveal and expect ten taps to reveal the panel again.

@@ -99,6 +99,8 @@
 		// tab must still be refreshed.
 		OnTabToggleClicked(true);
 
+		// Each opening starts with the panel hidden and a fresh tap count.
+		debugClicks = 0;
 		debugContainer.SetActive(false);
 
 		playerIdText.SetTags(GameData.Instance.PlayerData.PlayerId);
@@ -126,10 +128,10 @@
 	private void OnDebugButtonClick()
 	{
 		debugClicks ++;
-		// The panel appears on exactly the tenth tap.
-		if(debugClicks == 10)
+		// Every tenth tap toggles the panel, so it can be hidden again the same way it was revealed.
+		if(debugClicks % 10 == 0)
 		{
-			debugContainer.SetActive(true);
+			debugContainer.SetActive(!debugContainer.activeSelf);
 		}
 	}
 
